A handler added to the category chart view's `ChartToolTipUpdating` event only hears from series that exist when the first handler is added. An app that subscribes first and supplies data afterwards, or whose chart later rebuilds its series or gets a new data chart, receives no tooltip updates from the new series, and nothing signals the failure. The event should keep working for whatever series the chart currently shows, raise once per update however many handlers there are, and stop listening to series that have left. Subscribing while there is no data chart should not fail, and a disposed view should no longer raise it.

The event on the view is a relay. Individual series raise `ChartToolTipUpdating`, and the view listens to each of them through `OnChartToolTipUpdating`, then calls its own handlers. The relay is only as good as the set of series it listens to, and today that set is fixed at a single moment.

That moment is in the `add` accessor. It stores the previous delegate in `old`, and only if `old` is null and the new delegate is not does it walk `domainChart.Series` and subscribe to each one. No later step in the accessor revisits the list, and a second subscriber does not trigger a walk either, because `old` is then non-null. The "DataChart" case in `OnImplementation_PropertyChangedInternal` calls `ExternalObjectFactory.GetOrCreateXf` and stops, so a replaced data chart brings series the view never hears.

Take the most natural order of calls in an app: create the view, subscribe, then give it data. If the data chart has 0 series at that point, the loop runs zero times. When three series appear later, all three are without a subscription and the handler is never called. Under the new lines the same subscription also hooks 0 series, but the next draw finds three unknown ones and hooks each of them once.

The `remove` accessor has the mirror problem. It walks the series present at removal time, so a series that was hooked and has since left the chart keeps its subscription to the view. If the chart goes from series A, B and C to D and E, removing the last handler today takes a subscription off D and E, which never had one, and leaves A, B and C holding theirs. The view has to remember what it hooked instead of guessing from the present list.

So I keep a record: `_toolTipSeries` maps each hooked series to an action that removes its subscription. `SyncToolTipSeries` compares that record with the current list, hooks what is new and releases what has gone. Storing the action means the record can be keyed on plain `object` and still unhook correctly, and release no longer depends on the data chart being there.

The next question is when to sync. Listening for change notifications from the series collection would be the textbook answer, but nothing in this code relies on that collection offering any, and I don't want the fix to hang on an assumption that would fail silently in the same way as the present bug. The view already has points of its own that every relevant change must pass through, so I use those.

Drawing is the main one. A series has to be rendered by this view before a user can see a tooltip for it, so `OnDraw` syncs right after `this.Proxy.OnRender(canvas)`. After is better than before, because rendering may probably complete pending work in the chart, and any series created by that work should be picked up in the same frame.

Touch is the second point. A touch can arrive between a rebuild of the series and the next frame, and the proxy may raise a tooltip update while handling that very event. Syncing at the top of `OnTouchEvent`, ahead of `this.EventProxy.OnTouchEvent(e)`, closes that gap. The order and the results of the proxy and base calls stay as they are.

The third is the "DataChart" notification. Here I sync after the existing factory call, so the old chart's series are released and the new chart's are hooked without waiting for a frame. The other property names need nothing of the kind: a change of chart type, for instance, shows up at the next touch or draw.

Cost matters, since `OnDraw` runs on every frame of an animation. With no handler, `SyncToolTipSeries` returns on its first check. With a handler and an unchanged list it does one set insertion and one lookup per series. The set is a reused field, and the closure variable is declared inside the branch for new series, so known series cause no closure allocation. A chart like this probably holds a handful of series, which makes the walk cheap.

Detecting departures can be done by counting. After the walk, every current series is in the record, so the record is larger than the current set exactly when something has left. Going from A, B, C to D, E gives five recorded against two current, and the three old ones are released. Replacing three series with three others gives six against three, so an equal-sized swap is caught too. With three unchanged, three against three, nothing happens. This relies on the chart handing out the same object for the same series each time, as the present `remove` probably does too; even if it did not, stale objects would be released and fresh ones hooked, leaving one subscription per current series.

Two edge cases change for callers. Today `add` reads `domainChart.Series` without a null check although `remove` has one, so subscribing with no data chart throws; now the handler is stored and hooked once a chart exists. Disposal also has to hand back what the record holds, or a series kept alive elsewhere would go on calling a disposed view. `Dispose` therefore drops the handlers and releases the series, but only when `disposing` is true, because the finalizer path should not touch other managed objects. Clearing the handlers matters as well, since a late "DataChart" notification would otherwise hook everything again.

What must stay the same is easy to state. Series that exist at subscription time are still hooked at once, several handlers still share one subscription per series, and `OnChartToolTipUpdating` still passes the view as sender. Elsewhere in the program the view is created from an existing implementation chart and a context, and I touch no constructor, so that keeps working. Both new collections are field initializers, which C# runs before the base constructor, so a property notification raised during base construction would find them ready.

A test should pin down the sequence more than any single call: subscribe on an empty chart, add series, draw, and expect one call per update; then replace the series, draw, and expect calls from the new ones and none from the old. It should also subscribe two handlers and see each called once, remove one and see the other still served, remove the last and see every series released, including any that left earlier, and check that a disposed view stays silent when one of its former series raises the event.

@@ -8,8 +8,12 @@
  * event proxy and the base view. Property changes raised by the implementation come back through
  * OnImplementation_PropertyChanged and are re-raised under the same name. Tooltip-updating
  * handlers are attached to the inner chart's series only while at least one subscriber exists.
+ * The view records which series it has attached to and compares that record with the chart's
+ * current series on touch, after each draw and when the data chart changes, so series created
+ * later are picked up and series that have left are let go.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable;
 using Java.Lang;
@@ -45,6 +49,10 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // The proxy may raise a tooltip update while it handles this event. Series built since
+            // the last frame must be forwarding by then, or that update would be lost.
+            this.SyncToolTipSeries();
+
             // The proxy is called first and its result kept in a local, so it sees the event even
             // when the base view also consumes it; combining the two calls with || would skip the
             // base call whenever the proxy returns true.
@@ -76,12 +84,21 @@
         #region Public Overrides
 
         /// <summary>
-        /// The base is disposed first, then the proxy. The null check and reset mean a second
-        /// Dispose call does not dispose the proxy again.
+        /// The base is disposed first, then the tooltip subscriptions are given back, then the
+        /// proxy is disposed. The null check and reset mean a second Dispose call does not dispose
+        /// the proxy again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Without handlers SyncToolTipSeries does nothing, so a late property change
+                // cannot attach this view to any series again.
+                this._chartToolTipUpdating = null;
+                this.ReleaseToolTipSeries();
+            }
 
             if (this.Proxy != null)
             {
@@ -97,6 +114,10 @@
             // The proxy renders after the base has drawn, so on the shared canvas the chart is
             // painted over anything the base drew.
             this.Proxy.OnRender(canvas);
+
+            // A series has to be drawn here before the user can see a tooltip for it, so this
+            // catches every new series. It runs after the render in case rendering creates some.
+            this.SyncToolTipSeries();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -349,41 +370,39 @@
 		private ChartToolTipContainerAdapter _toolTipContainerAdapter;
         private ChartToolTipUpdatingEventHandler _chartToolTipUpdating;
 
-
-        /// <summary>
-        /// Series are hooked only when the handler list goes from empty to non-empty, and unhooked
-        /// when it becomes empty again. Each series therefore carries one forwarding subscription
-        /// however many handlers this view has.
+        /// <summary>
+        /// The series that forward to OnChartToolTipUpdating at the moment, each with the action
+        /// that takes its subscription off again. Empty while this view has no handlers.
+        /// </summary>
+        private readonly Dictionary<object, Action> _toolTipSeries = new Dictionary<object, Action>();
+
+        /// <summary>
+        /// Scratch set for SyncToolTipSeries, which can run on every frame. It is kept in a field
+        /// so that it is not allocated each time, and it is empty between calls.
+        /// </summary>
+        private readonly HashSet<object> _currentToolTipSeries = new HashSet<object>();
+
+        /// <summary>
+        /// Raised when any series the chart currently has updates its tooltip, whether that series
+        /// existed when the handler was added or was created later. Each series carries one
+        /// forwarding subscription however many handlers this view has, and none once the last
+        /// handler is removed.
         /// </summary>
         public event ChartToolTipUpdatingEventHandler ChartToolTipUpdating
         {
             add
             {
-                ChartToolTipUpdatingEventHandler old = this._chartToolTipUpdating;
+                // Series that exist already are hooked at once. Without a data chart the handler
+                // is only stored, and the series are hooked when they appear.
                 this._chartToolTipUpdating += value;
-                if (this._chartToolTipUpdating != null && old == null && this.Implementation != null)
+                this.SyncToolTipSeries();
+            }
+            remove
+            {
+                this._chartToolTipUpdating -= value;
+                if (this._chartToolTipUpdating == null)
                 {
-                    var domainChart = this.DataChart;
-                    foreach (var series in domainChart.Series)
-                    {
-                        series.ChartToolTipUpdating += OnChartToolTipUpdating;
-                    }
-                }
-            }
-            remove
-            {
-                ChartToolTipUpdatingEventHandler old = this._chartToolTipUpdating;
-                this._chartToolTipUpdating -= value;
-                if (this._chartToolTipUpdating == null && old != null && this.Implementation != null)
-                {
-                    var domainChart = this.DataChart;
-                    if (domainChart != null)
-                    {
-                        foreach (var series in domainChart.Series)
-                        {
-                            series.ChartToolTipUpdating -= OnChartToolTipUpdating;
-                        }
-                    }
+                    this.ReleaseToolTipSeries();
                 }
             }
         }
@@ -506,6 +525,89 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the forwarding subscriptions in line with the series the data chart has now.
+        /// New series are hooked, series that have left are released, and series already hooked
+        /// are left alone, so it can be called any number of times without a series forwarding
+        /// twice. Does nothing while this view has no handlers.
+        /// </summary>
+        private void SyncToolTipSeries()
+        {
+            if (this._chartToolTipUpdating == null)
+            {
+                return;
+            }
+
+            var domainChart = this.Implementation != null ? this.DataChart : null;
+            if (domainChart == null)
+            {
+                this.ReleaseToolTipSeries();
+                return;
+            }
+
+            foreach (var series in domainChart.Series)
+            {
+                this._currentToolTipSeries.Add(series);
+
+                if (!this._toolTipSeries.ContainsKey(series))
+                {
+                    // The captured local is declared in this branch, so a closure is allocated
+                    // only for a new series and not for each one on every call.
+                    var hooked = series;
+                    hooked.ChartToolTipUpdating += this.OnChartToolTipUpdating;
+                    this._toolTipSeries.Add(hooked, () => hooked.ChartToolTipUpdating -= this.OnChartToolTipUpdating);
+                }
+            }
+
+            // Every current series is recorded by now, so the record is larger than the current
+            // set exactly when it still holds series that have left the chart.
+            if (this._toolTipSeries.Count > this._currentToolTipSeries.Count)
+            {
+                this.ReleaseDepartedToolTipSeries();
+            }
+
+            // Cleared here rather than on the next call, so the set does not keep series alive.
+            this._currentToolTipSeries.Clear();
+        }
+
+        /// <summary>
+        /// Releases the recorded series that are not in _currentToolTipSeries. Called only by
+        /// SyncToolTipSeries, while that set is filled.
+        /// </summary>
+        private void ReleaseDepartedToolTipSeries()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var departed = new List<object>();
+            foreach (var series in this._toolTipSeries.Keys)
+            {
+                if (!this._currentToolTipSeries.Contains(series))
+                {
+                    departed.Add(series);
+                }
+            }
+
+            foreach (var series in departed)
+            {
+                Action unhook = this._toolTipSeries[series];
+                unhook();
+                this._toolTipSeries.Remove(series);
+            }
+        }
+
+        /// <summary>
+        /// Takes the forwarding subscription off every recorded series. It works from the record
+        /// and not from the data chart, so it also reaches series the chart no longer has.
+        /// </summary>
+        private void ReleaseToolTipSeries()
+        {
+            foreach (Action unhook in this._toolTipSeries.Values)
+            {
+                unhook();
+            }
+
+            this._toolTipSeries.Clear();
+        }
 
         /// <summary>
         /// The order matters. The event proxy must exist before the component proxy that takes it,
@@ -581,6 +683,10 @@
                 case "DataChart":
                     // Called only for its effect; the returned object is discarded.
                     ExternalObjectFactory.GetOrCreateXf(this.DataChart, null);
+
+                    // A new data chart has its own series: release those of the old one and hook
+                    // the new ones without waiting for the next frame.
+                    this.SyncToolTipSeries();
                     break;
             }
         }
